Ticking a reason's checkbox directly in the report-abuse panel writes nothing in the description, and switching reasons by label leaves the earlier one behind. The description should always name just the currently ticked reason, however it was picked, and keep the user's own text, so reports aren't misleading.

Two handlers change the boxes, but only one of them touches the editor. CheckBoxLabel_Tapped toggles the box and then adds or removes its StyleId text, while CheckBox_CheckedChanged only clears the other boxes. A box ticked directly therefore leaves the description as it was. The label path has its own gap: it unticks the other boxes but only ever removes the text of the box whose label was tapped, so a previously chosen reason stays in the description.

With an empty editor, tapping the label for Spam_CheckBox and then the one for Hatespeech_CheckBox gives "Spam_CheckBox\n\nHatespeech_CheckBox\n\n" today, although only the second box is ticked. With the text following the checked state, the result is "Hatespeech_CheckBox\n\n". Ticking Spam_CheckBox itself adds nothing at present and will give "Spam_CheckBox\n\n".

I could repeat the text handling in both handlers and also strip the old reason inside each loop, but that leaves two copies to keep in step. Every change of IsChecked raises the changed event, so CheckBox_CheckedChanged is the natural single place: a box turning off removes its text, a box turning on appends it. The label handler then only clears the others and toggles, because doing the text there as well would write it twice. This relies on the event being attached to all the boxes in the markup, which is probably so given the cases in the switch, but still has to be checked.

Order matters. Clearing the other boxes raises the event for the one that was ticked, so its text goes before the new reason is appended. The editor text may still be null when a box is unticked, so the removal has to tolerate that. Text the user typed stays, since only the exact StyleId plus two line breaks is replaced. A test should pin down direct ticking, switching by box and by label, unticking, and typed text surviving a switch. A box ticked directly now also fills an otherwise empty description, so any test that expects an empty one after ticking needs a look.

@@ -60,11 +60,15 @@
                     case "Fakeaccount_CheckBox":
                     case "Spam_CheckBox":
                     case "Other_CheckBox":
+                        var reasonText = control.StyleId + "\n\n";
                         // Only a box that becomes checked clears the others. Setting another box's
                         // IsChecked to false raises this handler again with Value false, which
-                        // stops here instead of starting another sweep.
+                        // removes that box's text and stops here instead of starting another sweep.
                         if (!e.Value)
+                        {
+                            descrptionEditor.Text = descrptionEditor.Text?.Replace(reasonText, "");
                             break;
+                        }
                         foreach (var ctrl in CheckBoxes)
                         {
                             // Compared by reference, so the box that raised the event keeps its
@@ -72,6 +76,8 @@
                             if (ctrl != control)
                                 ctrl.IsChecked = false;
                         }
+                        // Appended after the sweep, so the previous reason's text is already gone.
+                        descrptionEditor.Text += reasonText;
                         break;
 
                     default:
@@ -112,14 +118,9 @@
                             if (ctrl != control)
                                 ctrl.IsChecked = false;
                         }
+                        // The toggle raises CheckBox_CheckedChanged, which adds or removes the
+                        // reason's text, so the editor is not touched here.
                         control.IsChecked = !control.IsChecked;
-                        // With an empty editor, tapping Spam_CheckBox's label gives
-                        // "Spam_CheckBox\n\n"; tapping it again removes every occurrence of that
-                        // exact text.
-                        if (control.IsChecked)
-                            descrptionEditor.Text += control.StyleId + "\n\n";
-                        else
-                            descrptionEditor.Text = descrptionEditor.Text.Replace(control.StyleId + "\n\n", "");
                         break;
 
                     default:
